The print job's control flow is harder to read than what it does. Row loading tests an Esc condition that can never matter, checks for an initialisation failure that cannot happen, and spreads its exits over several returns. The default print symbol is written out twice, and the wait message and the Wydruk task sit behind the same check repeated back to back. Please simplify this so that the one-row rule and the meaning of the v_esc flag are plain to whoever maintains printing next. Behaviour must stay as it is, including the flag being honoured when Wydruk itself sets it.

The job of RowLoadData is small: accept exactly one row, put the default symbol back, remember the row number and leave the dirty flags clean. The present body hides that. It declares invokeCommandFlag as true, then combines it with Keyboard.PoolEscKey() through a logical or, and then tests it inside the check on CurrentDataRow. Since the left operand is already true, the operator short-circuits, so the keyboard is never polled there and the inner test always passes. A reader sees what looks like Esc handling, but there is none.

The second half has the same trouble. DataInitialize takes a RowNumber it does not use, sets v_Symb_wydruku and returns true unconditionally. RowLoadData stores that result in returnVal, branches on it, and keeps a tail that calls ResetDirty and returns false. That tail is unreachable. Someone changing the row rule has to work out that three of the apparent outcomes are really two: a row is loaded, or one is already there.

I reduce this to one question asked up front: is CurrentDataRow still -1? The answer goes into a local, the load happens only when it holds, and the same local is the return value. DisableKeys is set to true before the question and to false after the work, on one path instead of being repeated in front of every return. An early return placed before the DisableKeys assignment would be shorter still, but it would leave the property untouched on the refused call, whereas today that call ends by setting it to false. I keep the assignments on both outcomes.

Order inside the load matters, so I preserve it. The symbol is assigned through the property while CurrentDataRow is still -1, then the row number is stored, then ResetDirty runs. The property may raise an update event, and a handler looking at the execution control should find the same state as now. ResetDirty has to come last, because otherwise a changed symbol would leave its dirty flag set after loading.

Two inputs show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the first check, restore "AMWK-003", store 0, clear the flags, set DisableKeys to false and return true; the new lines do the same in the same sequence. With CurrentDataRow at 0 and RowNumber 1, the present lines enter the outer check, pass the constant inner one, set DisableKeys to false and return false. The new lines compute false for the local, skip the block, set DisableKeys to false and return false. CurrentDataRow stays 0 and the symbol is not touched in either version.

Once its result is gone, DataInitialize is a single assignment, and I fold it into RowLoadData rather than keep a void method with an unused parameter. It is private, so no caller elsewhere can depend on it. RowLoadData keeps its public virtual signature. The comment in ResetDirty names DataInitialize, so it has to be reworded to speak of the symbol being back in place.

The literal "AMWK-003" stands both in TaskInitialize and in DataInitialize, and the two must agree: if only one were changed, the symbol used before printing would differ from the one restored when the row loads. I give it one private constant next to the format constant of the same field, following the existing naming with the field name as suffix. The value does not change, and neither does the point at which it is assigned.

In TaskInitialize the wait message and the Wydruk task are guarded by two identical tests of v_esc.Tak_Nie_P with nothing but the wait program between them. I join them under one test. That program is given a fixed text to show, and although it is provided with this object, it probably has no reason to alter v_esc; that is the one assumption worth confirming before merging. When the flag is true, both steps are skipped as they are today.

It is tempting to pull the output handling under the same test too, but that would be wrong. Wydruk writes to parent.v_esc.Tak_Nie_P from a decision program, so the flag can be false when Wydruk starts and true when it finishes. With one big block, output would go ahead after such a decision. The separate test stays, and the comment, which at present speaks only of the returned flag, now says why it is read again.

A test should pin down the two calls to RowLoadData on a fresh execution control: true, then false, with CurrentDataRow keeping the first number, DisableKeys false after each, and a symbol altered in between left alone by the second call. A second test should let a stand-in Wydruk set v_esc to true and check that the output program is not provided, and a third should return true from the parameter program and check that neither the wait message nor Wydruk runs. BrowsePodgrupKRST only goes through Provide, Run, Terminate, CloseForm and ProcessKeys, so nothing there needs to follow.

@@ -54,6 +54,10 @@
     /// with this format.
     /// </summary>
     private const string format_v_Symb_wydruku = "XXXXXXXXXX";
+    /// <summary>
+    /// Symbol of this print job, set before the parameter program runs and put back on row load.
+    /// </summary>
+    private const string default_v_Symb_wydruku = "AMWK-003";
     public string field_v_Symb_wydruku = Language.ZeroStr("", format_v_Symb_wydruku);
     
     // v-szer.wydr.
@@ -384,7 +388,7 @@
     // RESET ISDIRTY FLAGS
     private void ResetDirty() {
       // Clears all dirty flags, plain and in the holders, without touching values; RowLoadData
-      // calls it after DataInitialize, so the defaults and settings written before then do not
+      // calls it once the default symbol is back, so defaults and settings written by then do not
       // count as edits.
       isDirty_v_Symb_wydruku = false;
       v_plik.isDirty_Pelny_plik=false;
@@ -417,7 +421,7 @@
     private void TaskInitialize() {
       // Defaults passed in to the parameter program: symbol, density "2" and width 80; the
       // program's results then overwrite density and width along with the other settings.
-      v_Symb_wydruku = "AMWK-003";
+      v_Symb_wydruku = default_v_Symb_wydruku;
       v_gest_wydr.Gestosc_wydruku = "2";
       v_szer_wydr_ = 80;
       // A previous parameter program is terminated before a new one is provided, so repeated runs
@@ -436,9 +440,10 @@
       v_kody_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
       v_szer_wydr_ = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
       v_esc.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-      // The three blocks below run only when the returned v_esc flag is false; when it is true
-      // there is no wait message, no Wydruk task and no output handling, and those references keep
-      // their earlier values (null on the object's first run).
+      // When the returned v_esc flag is true there is no wait message, no Wydruk task and no output
+      // handling, and those references keep their earlier values (null on the object's first run).
+      // The flag is tested again before the output handling, because Wydruk can set it on this
+      // object while it runs.
       if (!v_esc.Tak_Nie_P) {
         // Display 'Proszę czekać - trwa wydruk' Form 'PlusiCentr'
         if (ProgPlusiCentr != null) {
@@ -446,8 +451,6 @@
         }
         ProgPlusiCentr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiCentr>(this);
         ProgPlusiCentr.Run("Proszę czekać - trwa wydruk");
-      }
-      if (!v_esc.Tak_Nie_P) {
         // Display 'Subprogram Wydruk' Task 'Wydruk'
         if (TaskWydruk != null) {
           TaskWydruk.Terminate();
@@ -529,32 +532,16 @@
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool returnVal;
-      bool invokeCommandFlag = true;
-      invokeCommandFlag = invokeCommandFlag || (Keyboard.PoolEscKey());
-      if ((executionControl.CurrentDataRow != -1)) {
-        if ((invokeCommandFlag == true)) {
-          executionControl.DisableKeys = false; return false;
-        }
-      }
-      // DataInitialize always succeeds, so a first call stores RowNumber, clears dirty flags and
-      // returns true.
-      returnVal = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if ((returnVal == true)) {
+      bool loadRow = (executionControl.CurrentDataRow == -1);
+      if (loadRow) {
+        // The default symbol goes back in before the row number is stored; the dirty flags are
+        // cleared last, so this write does not count as an edit.
+        v_Symb_wydruku = default_v_Symb_wydruku;
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false; return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false; return false;
-    }
-    
-    /// <summary>
-    /// Puts the default symbol back and returns true for every row number.
-    /// </summary>
-    private bool DataInitialize(int RowNumber) {
-      v_Symb_wydruku = "AMWK-003";
-      return true;
+      }
+      executionControl.DisableKeys = false;
+      return loadRow;
     }
     
     /// <summary>
